When a layer has a non-zero banner offset, banner changes pin its local y to absolute values: the offset while a banner is shown, and 0 when it is hidden. A layer whose designed position is not at y = 0 therefore jumps away from where it was laid out and never returns, even after the banner goes away. The banner offset should be applied relative to the layer's own design position, and hiding the banner should put the layer back exactly where it started. Layers designed at y = 0 must behave as they do today.

Today `OnBannerChange` opts out when `m_OffsetYOnBanner` is zero and returns false without touching anything. Otherwise it copies `transform.localPosition`, sets `pos.y` to `m_OffsetYOnBanner` when `bannerHeight > 0` and to `0` otherwise, writes the position back and returns true. The comment above the branch states this plainly, and its own example is an offset of 80 with height 100 giving y = 80, and height 0 giving y = 0.

The problem is that both values are absolute. The layer's local y as authored in the scene or prefab plays no part in the calculation. That is harmless only when the layer happens to be designed at y = 0. Take a layer designed at y = -40 with an offset of 80. With a banner of height 100 it lands at y = 80, a shift of 120 rather than 80. When the banner disappears it moves to y = 0, not back to -40. After the first banner notification the original position is lost for good, because nothing ever recorded it.

What the field's name and the intent of the feature suggest is a shift: move the layer by the offset while a banner occupies space, and undo that shift when it does not. For that I need the design-time y, captured once before any banner adjustment touches the transform. Then the banner-shown case becomes base plus offset and the no-banner case becomes base. For the same example the new lines give y = -40 + 80 = 40 for height 100, and y = -40 for height 0. A layer designed at y = 0 gets 80 and 0, which is exactly what it gets today. Subclasses that rely on the current numbers for zero-based layers see no difference.

I can see two other ways the code invites solving this, and I reject both. One is to work in deltas: add the offset when a banner appears and subtract it when it goes. That is not idempotent. If a layer is told about a non-zero height twice in a row, which is plausible when a banner reloads or a layer is re-shown, the offset would stack. The absolute-from-base form gives the same answer no matter how many times the same height arrives. The other is to capture the base in `OnShow`. By the time a layer is shown a second time, its y may already carry the offset from an earlier notification, so `OnShow` would record a shifted value as the design position. Capturing before any adjustment avoids that.

Where to capture matters. `Awake` is the natural point, because nothing in this class moves the transform before it runs. I put the capture at the very top, ahead of the odd `name == null` early return, so it always happens. But `Awake` only runs when the GameObject is first activated. Layers are probably instantiated or parked inactive until pushed, and the banner notification is probably broadcast to every layer, visible or not. A layer could then receive `OnBannerChange` before it has ever woken up. A subclass could also override `Awake` without calling the base, although `CrosswordMain` does call `base.Awake()`. So the capture goes into a small private helper guarded by a flag, and both `Awake` and `OnBannerChange` call it. Whichever runs first records the untouched y, and later calls are no-ops. In the pre-Awake case the transform still holds its authored value, because nothing has adjusted it yet, so the lazy capture is just as correct.

The state is two private fields, the captured float and a bool that says whether it has been captured. I keep them private because no caller needs them and they must not be serialized as public inspector fields. A private float with an initializer is not serialized by Unity, so scenes and prefabs are unaffected. The helper is private too. `DailyChallengeMain` overrides `OnBannerChange`, presumably calling into the base, and it benefits automatically without needing access to the helper.

Edge cases: a zero offset still returns false before the helper is reached in `OnBannerChange`, so opted-out layers only record a base in `Awake`, which is fine because nothing uses it. A negative or zero `bannerHeight` still counts as "no banner" through the unchanged `> 0` test. A negative offset works symmetrically, shifting down from the base and returning to it. `m_OffsetYOnBanner` is an int while positions are float. The sum is a float, the same as today's implicit conversion. x and z are still preserved because the code keeps copying the whole `localPosition` and changing only y. The return value contract is unchanged: true when the layer handled the change, false when it opted out.

I also need to keep the comments honest. The comment inside `OnBannerChange` describes the absolute behaviour and gives the 80/100 example, so it has to be rewritten around the design position, with a non-zero base in the example. The header comment at the top of the class lists what the base class does for subclasses. I add a sentence there saying the banner offset is relative to the layer's design position, because subclass authors read that summary. The new fields and helper each get a short comment, and the helper's explains why the capture can happen from two places.

A test should place a layer at a non-zero local y, such as -40, with offset 80. It should check that height 100 gives 40, and that a second height-100 call still gives 40, which pins idempotence. Height 0 should then give -40, and the x and z components should be untouched throughout. A second case should call `OnBannerChange` on a layer that has not yet run `Awake` and confirm it later returns to its authored y. A third should confirm a zero offset returns false and leaves the position alone. A layer at y = 0 should reproduce the old values of 80 and 0.

@@ -2,6 +2,8 @@
  * Base class for a screen layer run by GameMain. Awake wires every Button-tagged descendant to the
  * virtual OnClick. The empty virtual hooks let subclasses react to show, hide, animation, pause,
  * back and message events. Navigation and click permission are handed back to m_GameMain.
+ * A non-zero banner offset shifts the layer relative to its own design position, which is
+ * recorded once before any banner adjustment so the layer can always return to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     public bool m_BannerLayoutEnable = false;
     public int m_OffsetYOnBanner = 0;
 
+    // Design-time local y of the layer, captured before any banner offset is applied so the
+    // layer can return to it when the banner goes away.
+    private float m_BaseLocalY = 0f;
+    private bool m_BaseLocalYCaptured = false;
+
 	#region common
 
     public bool sourceDataChanged { get; set; }
@@ -31,6 +38,8 @@
 	public int sortingOrder { get; set; }
 
     public virtual void Awake () {
+		CaptureBaseLocalY ();
+
 		if (name == null)
 			return;
 
@@ -39,6 +48,17 @@
 		SceneUtil.AttachNguiButtonsInViewTree (transform, OnClick);
         canEscape = true;
 	}
+
+    // Records the layer's local y the first time it is needed. Awake calls this before anything
+    // can move the layer; OnBannerChange calls it too, because a banner change may reach a layer
+    // that has never been activated and so has not run Awake yet.
+    private void CaptureBaseLocalY()
+    {
+        if (m_BaseLocalYCaptured)
+            return;
+        m_BaseLocalY = transform.localPosition.y;
+        m_BaseLocalYCaptured = true;
+    }
 
 	public virtual void OnShow() {
 	}
@@ -111,12 +131,14 @@
     public virtual bool OnBannerChange(int bannerHeight)
     {
         // A zero offset opts out: the layer stays where it is and false is returned. Otherwise y
-        // is set to the offset while a banner shows and to 0 when none does. For example, offset
-        // 80 with height 100 gives y = 80, and height 0 gives y = 0.
+        // is shifted by the offset from the layer's design position while a banner shows, and
+        // returns to that design position when none does. For example, a layer designed at
+        // y = -40 with offset 80 gets y = 40 for height 100, and y = -40 again for height 0.
         if (m_OffsetYOnBanner != 0)
         {
+            CaptureBaseLocalY();
             Vector3 pos = transform.localPosition;
-            pos.y = bannerHeight > 0 ? m_OffsetYOnBanner : 0;
+            pos.y = bannerHeight > 0 ? m_BaseLocalY + m_OffsetYOnBanner : m_BaseLocalY;
             transform.localPosition = pos;
             return true;
         }
